A tee reports bending and axial stress at only five places: the axial average, the top and bottom edges on the stem centreline, and the two flange tips. Nothing covers the flange-to-stem junction, the neutral axis or the sides of the stem, and stem shear does not enter at all, so a short, heavily sheared tee can look lightly stressed. We want normal stress at any position on the section, shear stress at any depth from a force along the stem, and the worst combined stress among the usual critical locations. The existing five values must stay as they are.

The stress method for the tee fills an array of five numbers. Index 0 is `Pr / Ag`, index 1 is the top edge, index 2 is the bottom edge, and indexes 3 and 4 take the minor-axis bending stress off and add it on to the top-edge value at the flange tips. All five are normal stresses. No shear force goes in and no shear stress comes out, and the only depths considered are zero and the full depth.

For a tee that leaves a real gap. The stem carries nearly all of the shear along its own direction, and that shear peaks at the neutral axis, where major-axis bending contributes nothing. The junction under the flange is another awkward spot, because bending and shear are both present there while the width drops from the flange to the stem. The bottom edge is also evaluated only on the centreline, so the small contribution of `M33` across the stem thickness is missed at the stem tip.

Take a tee 10 deep and 8 wide, with flange and stem both 1 thick. The centroid formula gives 53.5 / 17, about 3.147 below the top. The rectangles give an area of 17 and a major-axis inertia of about 167.3, and I assume the inherited methods return those figures. With `Pr` 17, `M22` 50 and `M33` zero, the present lines give 1 for the axial value, about 1.94 at the top edge and about -1.05 at the bottom edge, with both flange tips equal to the top edge. If the same section also carries a shear of 100 along the stem, the answer does not move, because there is nowhere to put that force.

Under the new lines the same shear gives a first moment of area of about 23.48 at the neutral axis, and so a shear stress of about 14.04 there. Combined with the axial stress of 1, the equivalent stress is about 24.3. At the junction, the normal stress is about 1.64 and the shear stress about 12.66, which combine to about 22.0. The neutral axis governs, at more than ten times the largest figure in the five-value array.

I start from one function for normal stress at a depth and a sideways offset. The present array is already that function sampled at four places: `M22` over the inertia times the signed distance from the centroid, plus `M33` times the offset over the other inertia. Having `GetStressesAtPointsOfInterest` call it keeps a single sign convention, so the new points cannot drift away from the old ones. Writing a second copy of the bending formula beside the array would be quicker, but it would leave two places to keep in step.

The five values must not shift, so I check the arithmetic as well as the algebra. Subtracting the bending rate times `Depth - ybar` is the same as adding it times `ybar - Depth`. Halving the flange width before multiplying by `M33`, instead of after, is exact in binary arithmetic for ordinary magnitudes. The tips keep their order, with the negative offset at index 3 and the positive one at index 4.

One trap lies in the minor-axis term. Today the first three values never touch `GetMomentOfInertia33()`, so a section whose minor inertia is zero still gets usable numbers for them. If the shared function always added the `M33` term, a zero offset over a zero inertia would turn the edge values into NaN. I therefore apply that term only when the offset is not zero. The fallback from a non-positive `Ag` to the axial area also goes into the shared function, since it can now be called on its own.

Making the array longer is the other route the code suggests, and I decide against it. `GetStressesAtPointsOfInterest` is an override, so its length and layout are probably relied on by code that handles every section type alike. Adding shear to the existing entries would be worse still, because their sign matters to anyone telling tension from compression, and an equivalent stress has no sign. The combined check therefore stands beside the array and leaves it alone.

The shear stress is the usual shear force times first moment over inertia times width. In the flange the first moment comes from the strip above the cut. Below the flange it is simpler to take the stem below the cut, which is one rectangle. The two expressions agree at the underside of the flange because the centroid is computed from the same tee area. At exactly that depth I use the stem thickness as the width, since the narrower side has the higher stress. At or beyond the top and bottom edges the shear stress is zero, which also avoids dividing by the zero width that applies outside the section.

The shear force comes in as its own argument. The stress calculation uses only `Pr`, `M22` and `M33` from `Sec6Forces`; that type probably carries shears as well, but which member runs along the stem would have to be checked, and guessing wrong would be silent. An explicit argument makes the direction plain to the caller. Shear along the flange and torsion stay out of scope, and the comment on the combined check says so.

For the combined check I use five depth and offset pairs, each mirrored to both sides: the top flange tips, the lower flange corners, the stem sides at the junction, at the neutral axis and at the stem tip. The flange overhangs have free faces above and below, so the points there take no stem shear. When the neutral axis falls inside the flange, that pair simply uses the flange width, and the junction pair still catches the jump on the stem side. The result keeps the position with the stresses, because knowing where the section governs is half of the answer.

The equivalent stress is the square root of the normal stress squared plus three times the shear stress squared. The maximum is taken over the ten listed points, not over a continuous scan. In some load mixes the true peak could sit slightly below the neutral axis, between two of them, and a caller who cares can sample other depths with the two position functions. If two points tie, the earlier one wins, so with no bending and no shear the first flange tip comes back.

`Aisc14SecTee` and `Aisc9SecTee` both derive from this class, so they inherit the new methods without any work. That also means the names should be specific to the tee, which is why the result type and the shear method say so. A clash with a name further up or down the hierarchy would probably be only a hiding warning, but it is worth a look when building. The constructors, and so the way sections are created, are untouched.

A test should first pin the five values for a load with all three of `Pr`, `M22` and `M33` non-zero, against figures worked out by hand. It should then check that the first moment is the same approaching the underside of the flange from either side, that the shear stress is zero at both edges, and that the example above governs at the neutral axis. A case with no shear should give critical stress equal to the largest absolute normal stress among the points, and a case dominated by `M33` should land on a flange tip.

@@ -2,9 +2,10 @@
  * Models a tee section, a flange across the top of a web, on top of the SecAISC base, keeping its
  * dimensions in the inherited fields D, Bf, Tw, Tf, K and Ri. Two sets of properties alias those
  * same fields. The dimensions feed the tee-specific results: warping constant, shear-centre
- * offset, buoyancy and drag equivalents with marine growth, stresses at five points, and
- * interaction ratios. GetCentroidDistanceToTopEdge is shared by the shear-centre, section-modulus
- * and stress methods. Area and moments of inertia come from base methods such as GetAxialArea and
+ * offset, buoyancy and drag equivalents with marine growth, stresses at five points or at any
+ * depth and offset, stem shear stress, the governing combined stress, and interaction ratios.
+ * GetCentroidDistanceToTopEdge is shared by the shear-centre, section-modulus and stress methods.
+ * Area and moments of inertia come from base methods such as GetAxialArea and
  * GetMomentOfInertia22/33.
  */
 using System;
@@ -23,6 +24,34 @@
         public const int SubType = 6;
         public const string TypeLabel = "Tee";
 
+        /// <summary>
+        /// Stresses at one point of the tee. The depth is measured down from the top edge and the
+        /// offset sideways from the stem centreline.
+        /// </summary>
+        public class TeeStressPoint
+        {
+            public readonly double DepthFromTop;
+            public readonly double OffsetFromStem;
+            public readonly double NormalStress;
+            public readonly double ShearStress;
+
+            public TeeStressPoint(double depth, double offset, double normal, double shear)
+            {
+                DepthFromTop = depth;
+                OffsetFromStem = offset;
+                NormalStress = normal;
+                ShearStress = shear;
+            }
+
+            /// <summary> Returns the equivalent stress, sqrt(normal^2 + 3 shear^2). It is never
+            /// negative. Example: normal 4 and shear 3 give about 6.56.
+            /// </summary>
+            public double GetEquivalentStress()
+            {
+                return Math.Sqrt(NormalStress * NormalStress + 3 * ShearStress * ShearStress);
+            }
+        }
+
         public SecTee()
         {
             SecType = SubType;
@@ -235,6 +264,24 @@
             return ((a1 * FlangeThickness / 2 + a2 * Depth / 2) / (a1 + a2));
         }
 
+        /// <summary> Returns the first moment, about the centroid, of the area cut off at the given
+        /// depth below the top edge. It is 0 at both edges and largest at the centroid.
+        /// </summary>
+        public double GetFirstMomentAtDepth(double depth)
+        {
+            if (depth <= 0 || depth >= Depth) return 0;
+
+            double ybar = GetCentroidDistanceToTopEdge();
+            // Inside the flange the strip above the cut is used.
+            if (depth <= FlangeThickness)
+                return TopFlangeWidth * depth * (ybar - depth / 2);
+
+            // Below the flange the rest of the stem is a single rectangle, and its moment equals
+            // that of the area above. Example: tf 1, width 8, tw 1, depth 10 give about 23.48 at
+            // the centroid.
+            return WebThickness * (Depth - depth) * ((Depth + depth) / 2 - ybar);
+        }
+
         public override double GetShearCenterToCentroidInLocalX()
         {
             return 0;
@@ -268,6 +315,10 @@
         }
 
         /// <summary>Returns the stresses at the points of interest of the section.</summary>
+        /// <remarks>
+        /// These are normal stresses only. GetCriticalStressPoint combines them with the shear
+        /// along the stem and also covers the junction, the neutral axis and the stem sides.
+        /// </remarks>
         /// <param name="secForces"></param>
         /// <param name="Ag"></param>
         public override double[] GetStressesAtPointsOfInterest(Sec6Forces secForces, double Ag)
@@ -277,21 +328,34 @@
             // for the gross section.
             if (Ag <= 0) Ag = GetAxialArea();
             ss[0] = secForces.Pr / Ag;
-            double ybar = GetCentroidDistanceToTopEdge();
-            double Icx = GetMomentOfInertia22();
-            double faM1 = secForces.M22 / Icx;
-            // Index 1 is the top edge at distance ybar and index 2 is the bottom edge at
-            // Depth−ybar, with opposite signs. Example: axial 5, M22/I = 0.5 and ybar 3 with depth
-            // 10 give 6.5 and 1.5.
-            ss[1] = ss[0] + faM1 * (ybar);
-            ss[2] = ss[0] - faM1 * (Depth - ybar);
+            // Index 1 is the top edge and index 2 is the bottom edge, both on the stem centreline.
+            // Example: axial 5, M22/I = 0.5 and ybar 3 with depth 10 give 6.5 and 1.5.
+            ss[1] = GetNormalStressAt(secForces, Ag, 0, 0);
+            ss[2] = GetNormalStressAt(secForces, Ag, Depth, 0);
 
             // Indexes 3 and 4 are the two flange tips, half the flange width from the axis. The
             // minor-axis bending stress is taken off and added on to the top-edge stress.
-            double M1 = secForces.M33 * TopFlangeWidth / 2 / GetMomentOfInertia33();
-            ss[3] = ss[1] - M1;
-            ss[4] = ss[1] + M1;
+            ss[3] = GetNormalStressAt(secForces, Ag, 0, -TopFlangeWidth / 2);
+            ss[4] = GetNormalStressAt(secForces, Ag, 0, TopFlangeWidth / 2);
             return ss;
+        }
+
+        /// <summary> Returns the normal stress from axial force and both moments at one point.
+        /// </summary>
+        /// <param name="secForces"> the section forces.</param>
+        /// <param name="Ag"> the area for the axial stress; 0 or less means the axial area.</param>
+        /// <param name="depth"> the distance below the top edge.</param>
+        /// <param name="offset"> the signed distance from the stem centreline.</param>
+        public double GetNormalStressAt(Sec6Forces secForces, double Ag, double depth, double offset)
+        {
+            if (Ag <= 0) Ag = GetAxialArea();
+            double ybar = GetCentroidDistanceToTopEdge();
+            double stress = secForces.Pr / Ag
+                + secForces.M22 / GetMomentOfInertia22() * (ybar - depth);
+            // On the centreline M33 has no effect, and I33 is not needed there.
+            if (offset != 0)
+                stress += secForces.M33 * offset / GetMomentOfInertia33();
+            return stress;
         }
 
         public override double[] GetMaxUrFromPointsOfInterest(Sec6Forces secForces,
@@ -319,6 +383,17 @@
             return sa;
         }
 
+        /// <summary> Returns the shear stress at a depth below the top edge, V Q / (I t), from a
+        /// shear force acting along the stem. The sign follows the force.
+        /// </summary>
+        public double GetStemShearStressAtDepth(double stemShear, double depth)
+        {
+            // The top and bottom edges are free surfaces, and there is no width beyond them.
+            if (depth <= 0 || depth >= Depth) return 0;
+            return stemShear * GetFirstMomentAtDepth(depth)
+                / (GetMomentOfInertia22() * GetSolidWidthAtDepth(depth));
+        }
+
         public override double GetU()
         {
             // Threshold is two thirds of the depth. With depth 12 the threshold is 8, so width 6
@@ -326,12 +401,62 @@
             return TopFlangeWidth < Depth * (2.0 / 3.0) ? 0.85 : 0.9;
         }
 
+        /// <summary> Returns the stresses at ten points: the flange tips at the top edge and at the
+        /// underside of the flange, then the stem sides at the junction, at the centroid and at
+        /// the stem tip. Each pair has the negative offset first.
+        /// </summary>
+        public TeeStressPoint[] GetCombinedStressPoints(Sec6Forces secForces, double stemShear, double Ag)
+        {
+            double halfFlange = TopFlangeWidth / 2;
+            double halfStem = WebThickness / 2;
+            double ybar = GetCentroidDistanceToTopEdge();
+            double[] depths = new double[] { 0, FlangeThickness, FlangeThickness, ybar, Depth };
+            double[] offsets = new double[] { halfFlange, halfFlange, halfStem, halfStem, halfStem };
+
+            TeeStressPoint[] points = new TeeStressPoint[depths.Length * 2];
+            for (int i = 0; i < depths.Length; i++)
+            {
+                double y = depths[i];
+                double x = offsets[i];
+                // The flange overhangs have free faces above and below, so they take no stem shear.
+                double shear = x > halfStem ? 0 : GetStemShearStressAtDepth(stemShear, y);
+                points[2 * i] = new TeeStressPoint(y, -x, GetNormalStressAt(secForces, Ag, y, -x), shear);
+                points[2 * i + 1] = new TeeStressPoint(y, x, GetNormalStressAt(secForces, Ag, y, x), shear);
+            }
+            return points;
+        }
+
+        /// <summary> Returns the point with the largest equivalent stress among those of
+        /// GetCombinedStressPoints; the earlier point wins a tie. Shear along the flange and
+        /// torsion are not included.
+        /// </summary>
+        public TeeStressPoint GetCriticalStressPoint(Sec6Forces secForces, double stemShear, double Ag)
+        {
+            TeeStressPoint[] points = GetCombinedStressPoints(secForces, stemShear, Ag);
+            TeeStressPoint critical = points[0];
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (points[i].GetEquivalentStress() > critical.GetEquivalentStress())
+                    critical = points[i];
+            }
+            return critical;
+        }
+
         public double GetHalfFlangeWidth2Thickness()
         {
             // Half the flange width over its thickness. Example: width 8 and thickness 0.5 give 8.
             return TopFlangeWidth / 2 / FlangeThickness;
         }
 
+        /// <summary> Returns the width of the section at a depth below the top edge, 0 outside it.
+        /// </summary>
+        public double GetSolidWidthAtDepth(double depth)
+        {
+            if (depth < 0 || depth > Depth) return 0;
+            // The underside of the flange counts as stem, the narrower and higher stressed side.
+            return depth < FlangeThickness ? TopFlangeWidth : WebThickness;
+        }
+
         public double GetFlangeArea()
         {
             return FlangeThickness * TopFlangeWidth;
